The carousel's assumption that every page is exactly as wide as the view is written out separately wherever it is needed: when pages are built, when the view is resized, when a scroll picks the selected item, and when a selection picks a scroll offset. Some of this sits in event handlers inside the constructor. Anyone changing the page width has to find every copy, and missing one would make selection and position disagree. State the page geometry in one place and keep the constructor down to setup and wiring. Scrolling, resizing and selection must behave exactly as they do now.

The whole control rests on one fact: a page is Width wide and there is no spacing between pages, so a page's index and its scroll offset convert into each other through Width. Today that fact is spelled out in five expressions. The resize handler assigns Width to each page's WidthRequest, Fill does the same for a new page, the Scrolled handler divides e.ScrollX by Width, and ScrollToSelected multiplies index by Width twice, once to compare and once to scroll.

None of these is wrong, and I am not fixing a misbehaviour. The trouble is that the copies must agree and nothing ties them together. If someone wanted pages slightly narrower than the view, so that the next one peeks in, they would have to alter both width assignments, the division and both products. Missing the division alone would leave a scroll selecting one item while a selection jumps to an offset worked out by another rule.

The constructor adds to this. It holds two multi-line lambdas with the resize and scroll logic, while the header comment describes the control in terms of named steps such as Fill and ScrollToSelected. Giving those two reactions names of their own lets the constructor say only which event leads to which step, and lets the header comment name every step in the same way.

So I put three one-line members next to each other: FitToView sets a page's width, OffsetOf turns an index into an offset, and IndexAt turns an offset into the nearest index. The two event bodies become FitPages and SelectPageAt. I keep everything private to the class, because callers have no use for the geometry and the public properties do not need to change.

I considered having Fill add all the pages first and then call FitPages, since both finish by scrolling to the selected item. That would remove one more repeated step, but Fill sets the width before it adds the page to pages.Children, and reversing that order would put each page into the layout without its width first. That probably costs extra layout work and could briefly show pages at their natural size. Sharing FitToView for a single page removes the repeated rule and keeps the order.

I also considered a stored page-width field updated on resize. It would be a second source of truth beside Width, and it could be stale whenever something runs between a size change and the handler. Reading Width each time, as the present lines do, avoids that question entirely.

Taking Width 400 and three pages, a scroll to 620 gives 1.55 under the present lines, which rounds to 2, so SelectedItem becomes the third page's BindingContext. Under the new lines IndexAt(620) does the same division and rounding and returns 2, and SelectPageAt makes the same assignment. In the other direction, a selected index of 2 with ScrollX at 799.8 is 0.2 away from 800, so neither form scrolls; with ScrollX at 620 the distance is 180 and both forms ask for offset 800 without animation.

The edges need care because they are easy to tidy away by accident. When Width is not positive, the scroll handler falls back to index 0 and selects the first page if there is one; it does not ignore the event. IndexAt has to keep that fallback. Overscroll is handled by the bounds check: at Width 400 an offset of -250 gives -0.625, which rounds to -1 and is ignored, while -30 rounds to 0 and still selects the first page. That check stays in SelectPageAt, since IndexAt only does arithmetic and does not know how many pages exist. Math.Round also stays as it is, so an offset of exactly 200 still rounds 0.5 down to 0.

In ScrollToSelected I compute the offset once, before the condition. For an item that is not found, index is -1 and the offset is a meaningless -400 at Width 400, but the condition still tests index >= 0 and Width > 0 first, so that value is never used to scroll. I prefer this to splitting the condition into early returns, because the guard stays in the form it has now and is easy to compare. The comments need attention too: the one on pages should point to the conversions that depend on its zero spacing, and the worked example about rounding belongs with the rounding itself.

A test should pin the behaviour down from outside, through SelectedItem and the scroll position. Useful cases at Width 400 are offsets 0, 200, 620 and 800, an overscroll on each side that leaves the selection alone, and a selection of an item that is not among the pages, which must not scroll. A resize from 400 to 300 with the third item selected should give every page a WidthRequest of 300 and, with ScrollX still at 800, ask for offset 600. Each of these should hold equally before and after the restructuring, which is the real measure of whether it is done correctly.

@@ -1,8 +1,9 @@
 /*
  * Shows one horizontally scrolling page per ItemsSource item and keeps SelectedItem in step with
  * the scroll position. A change to ItemsSource runs Fill, which rebuilds the pages from
- * ItemTemplate. A change to SelectedItem, or a resize, runs ScrollToSelected, which jumps to the
- * matching page. A scroll sets SelectedItem from the page under the offset, and the two-way
+ * ItemTemplate. A change to SelectedItem runs ScrollToSelected, which jumps to the matching page.
+ * A resize runs FitPages, which gives the pages the new width and then makes the same jump. A
+ * scroll runs SelectPageAt, which sets SelectedItem from the page nearest the offset, and the two-way
  * binding passes that item back out. ItemTemplate is read only in Fill, so it must be set before
  * ItemsSource.
  */
@@ -27,8 +28,8 @@
             propertyChanged: (bindable, oldValue, newValue) => ((CarouselLayout)bindable).ScrollToSelected());
 
         /// <summary>
-        /// Holds the pages in ItemsSource order with zero spacing, so a page's index times Width is
-        /// its scroll offset.
+        /// Holds the pages in ItemsSource order with zero spacing, so that OffsetOf and IndexAt can
+        /// convert between a page's index and its scroll offset by Width alone.
         /// </summary>
         readonly StackLayout pages = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
 
@@ -37,20 +38,8 @@
             Orientation = ScrollOrientation.Horizontal;
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
             Content = pages;
-            SizeChanged += (sender, e) =>
-            {
-                foreach (var page in pages.Children)
-                    page.WidthRequest = Width;
-                ScrollToSelected();
-            };
-            Scrolled += (sender, e) =>
-            {
-                // Picks the nearest page: with Width 400, a ScrollX of 620 gives 1.55, which
-                // rounds to 2. The bounds check ignores overscroll past either end.
-                var index = Width > 0 ? (int)Math.Round(e.ScrollX / Width) : 0;
-                if (index >= 0 && index < pages.Children.Count)
-                    SelectedItem = pages.Children[index].BindingContext;
-            };
+            SizeChanged += (sender, e) => FitPages();
+            Scrolled += (sender, e) => SelectPageAt(e.ScrollX);
         }
 
         public IEnumerable ItemsSource
@@ -67,6 +56,16 @@
 
         public DataTemplate ItemTemplate { get; set; }
 
+        // Every page is as wide as the view. The three members below follow from that and must
+        // change together.
+        void FitToView(View page) => page.WidthRequest = Width;
+
+        double OffsetOf(int index) => index * Width;
+
+        // Picks the nearest page: with Width 400, a scrollX of 620 gives 1.55, which rounds to 2.
+        // Gives 0 as long as Width is not positive. The result can lie past either end.
+        int IndexAt(double scrollX) => Width > 0 ? (int)Math.Round(scrollX / Width) : 0;
+
         void Fill()
         {
             pages.Children.Clear();
@@ -76,7 +75,7 @@
             {
                 var page = (View)ItemTemplate.CreateContent();
                 page.BindingContext = item;
-                page.WidthRequest = Width;
+                FitToView(page);
                 pages.Children.Add(page);
             }
             ScrollToSelected();
@@ -89,8 +88,24 @@
             var index = pages.Children.ToList().FindIndex(page => Equals(page.BindingContext, SelectedItem));
             // Scrolls without animation only when the offset is more than half a unit away: index
             // 2 at Width 400 targets 800, so a ScrollX of 799.8 is left alone.
-            if (index >= 0 && Width > 0 && Math.Abs(ScrollX - index * Width) > 0.5)
-                ScrollToAsync(index * Width, 0, false);
+            var offset = OffsetOf(index);
+            if (index >= 0 && Width > 0 && Math.Abs(ScrollX - offset) > 0.5)
+                ScrollToAsync(offset, 0, false);
+        }
+
+        void FitPages()
+        {
+            foreach (var page in pages.Children)
+                FitToView(page);
+            ScrollToSelected();
+        }
+
+        void SelectPageAt(double scrollX)
+        {
+            // The bounds check ignores overscroll past either end.
+            var index = IndexAt(scrollX);
+            if (index >= 0 && index < pages.Children.Count)
+                SelectedItem = pages.Children[index].BindingContext;
         }
     }
 }
